When presell date rules are saved, the delay days are only checked for being numeric, although the message shown on failure says they must be an integer. A value such as 1.5, or a digit string far too long to be a day count, can slip through. Saving should stop on both, telling the user whether the value is not an integer or is out of range. Empty delays and ordinary whole numbers must keep working.

The save handler takes `delay_time` as text, lets an empty string through, and otherwise asks only `Utils.IsNumeric`. If that says no, it alerts 延后天数只能为整数 and returns. The message promises an integer, but the condition tests for a number, and the comment above it says the same: only a non-numeric value stops the save. The two differ for any number that is not a whole one, and for whole numbers too large to be a count of days. Exactly which strings `Utils.IsNumeric` accepts still has to be checked, but going by its name and that comment, a decimal point is probably fine with it.

Take 1.5 as an example. Under the present lines it is not empty and probably counts as numeric, so no alert appears and the handler moves on to `keyword_type`. With the new check it fails the whole-number pattern and gives the existing integer message. Then take 99999999999. It consists only of digits, so it probably passes today as well. It matches the pattern but does not fit an `int`, so it now stops with 延后天数超出范围. A value of 3 passes before and after, and so does an empty delay.

I keep `Utils.IsNumeric` in the condition instead of replacing it with `int.TryParse` alone. A bare `int.TryParse` accepts a leading minus sign and surrounding spaces, and I don't know that the present helper does. Swapping one for the other could quietly admit values that are refused today. With both in place the check can only get stricter. The pattern itself tolerates a sign and outer whitespace, so whatever the helper decides about those still holds. I also don't want to tighten `Utils.IsNumeric` itself, since other screens probably rely on it for real decimals.

The oversized case gets its own text because telling someone who typed a long whole number that only integers are allowed would be wrong and leave them stuck. Two outcomes plus success make the condition awkward inside the loop, so a small private method returns the alert text, or null when the value is acceptable. The handler keeps its shape: one alert, then return, before any later check on that row. The comment on the delay check has to change too, because it describes the numeric rule.

One thing to confirm is how stored delays come back into the table. If they were ever shown as 1.0, an edited row would now be refused until the fraction is cleared; an integer column, which seems likely, avoids that. Tests should pin down empty, 3, 1.5, abc and 99999999999, including which of the two messages appears. The existing run that opens the window, saves, adds a row and saves again should be unaffected as long as a new row starts with an empty delay, which it probably does.

@@ -4,6 +4,7 @@
  * a stored rule goes straight to the database, while an unsaved row is simply removed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Htmlayout;
 using LorreZo.Model;
 using CommonUtil;
@@ -63,6 +64,27 @@
             Alert("删除成功");
         }
 
+        // Returns the text to alert when the delay cannot be used as a number of days, or null when
+        // it can. An empty delay is allowed.
+        static string CheckDelayTime(string delayTime)
+        {
+            if (String.Empty.Equals(delayTime)) return null;
+
+            // IsNumeric alone is not enough, as a number may still have a fraction, e.g. 1.5.
+            if (!Utils.IsNumeric(delayTime) || !Regex.IsMatch(delayTime, @"^\s*[+-]?[0-9]+\s*$"))
+            {
+                return "延后天数只能为整数";
+            }
+
+            // Only digits are left here, so a failure means that the value does not fit an int.
+            int days;
+            if (!int.TryParse(delayTime, out days))
+            {
+                return "延后天数超出范围";
+            }
+            return null;
+        }
+
         [Click("#btn_save")]
         void OnSaveRule()
         {
@@ -76,9 +98,10 @@
             foreach (var store in guardFields)
             {
                 string delayTime = store["delay_time"].ToString();
-                // An empty delay is allowed; any other non-numeric value stops the whole save, so
+                // A delay that is not a whole number, or is out of range, stops the whole save, so
                 // no row is saved if one row fails.
-                if (!String.Empty.Equals(delayTime) && !Utils.IsNumeric(delayTime)) { Alert("延后天数只能为整数"); return; }
+                string delayError = CheckDelayTime(delayTime);
+                if (delayError != null) { Alert(delayError); return; }
                 int keywordType = store["keyword_type"].ToInteger();
                 string specKeyword = store["spec_keyword"].ToString();
                 // For example, keyword_type 2 with a non-empty spec keyword is rejected; only type
